The knowledge command always returns every cached entry, so a page that shows only a handful must download the full list and discard most of it. Let callers optionally send a "count" form value to receive only that many leading entries. Requests without it must work as before.

Today getKnowledge hands whatever Knowledge.loadKnowledgeCache returns straight to JsonHelper.DataTableConvertJson. It reads nothing from the request, so the caller has no say in how much comes back. If the cache holds 50 entries, a panel with room for 10 still receives 50, and the payload grows with the knowledge base rather than with what the page displays.

I read an optional "count" through Utils.getFormString, because this handler's existing callers already send their arguments as form fields, as gethometab does with typeid. The limit belongs here and not in the loader: loadKnowledgeCache takes no argument, and one shared table can serve every size. The name suggests that the loader returns the cached instance itself, so deleting surplus rows from it would probably shorten the list for later requests too. I therefore build a separate table with Clone and copy the leading rows with ImportRow. Clone keeps the columns and the table name, so the serializer gets the same structure with fewer rows.

With 50 entries, count=10 gives all 50 under the present lines and the first 10, in their existing order, under the new ones. A missing value, "abc", "0" or "-3" still gives all 50, because the limit applies only when the text parses as an integer above zero. A count of 50 or 80 also skips the copy and serializes the loaded table directly. I prefer this fallback to an error text, since a caller expecting JSON would have to handle that separately. The one visible difference is for a request that already sends a smaller positive "count" with this command; I still have to check that no page does so.

The code needs System.Data for DataTable, and I am relying on the loader returning that type, which the converter's name implies. A test should pin down that a small count returns exactly the leading entries, that absent and unusable values return everything, and above all that a full request made after a limited one still gets the complete list. That last case guards the cached table against being altered.

@@ -5,6 +5,7 @@
  * anything. Every result is written as text/plain.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using EvneTro.CoreCalls;
@@ -41,9 +42,26 @@
             context.Response.ContentType = "text/plain";
             context.Response.Write(msg);
         }
+        /// <summary>
+        /// 读取知识库，可用表单参数 count 限制返回条数
+        /// </summary>
+        /// <returns></returns>
         private string getKnowledge()
         {
-            return JsonHelper.DataTableConvertJson(Knowledge.loadKnowledgeCache());
+            DataTable knowledge = Knowledge.loadKnowledgeCache();
+            int count;
+            // A missing, non-numeric or non-positive "count" means no limit.
+            if (int.TryParse(Utils.getFormString("count"), out count) && count > 0 && count < knowledge.Rows.Count)
+            {
+                // Copy the rows to a new table, so the cached one is never changed.
+                DataTable firstRows = knowledge.Clone();
+                for (int i = 0; i < count; i++)
+                {
+                    firstRows.ImportRow(knowledge.Rows[i]);
+                }
+                knowledge = firstRows;
+            }
+            return JsonHelper.DataTableConvertJson(knowledge);
         }
         /// <summary>
         /// 是否授权
